The archive entity is a bare bag of fields, and the meaning of its status flags lives only in a Chinese comment. Code that archives a step has to remember that 1 means archived, 0 means not yet archived and 2 means not to be archived. It also has to remember that an unset archive time reads as year 1 and that the remark should be dropped when nothing is archived. Each caller repeats these rules by hand. The entity should name its status codes and apply a new outcome to itself in one consistent, checked step. Existing property access must keep working unchanged.

Today the class is nothing but private fields with pass-through properties. IsArchive and LastIsArchive are plain ints. The only statement of their coding is the summary "1沉淀语录 0未沉淀 2不沉淀", and the private-field comments say outright that any int is accepted and that LastIsArchive is never copied from IsArchive. ArchiveTime is a non-nullable DateTime, so a record that was never archived holds DateTime.MinValue, and nothing on the entity tells a reader whether that value is real.

The archive code elsewhere in the program carries these rules itself. The update path writes ArchiveRemark as "NULL" whenever e.IsArchive == 0. Both archive paths test e.IsArchive against a bare literal, 1 in one and 0 in the other, and both assign e.LastIsArchive = e.IsArchive. That is the awkwardness. The status vocabulary and the order of "remember the previous status, then take the new one" belong to the record, yet every caller restates them, and a typo such as 3 or a forgotten copy into LastIsArchive goes unnoticed.

I want the entity to own that vocabulary. First, it gets public constants for the three documented codes: ArchiveStatusNone for 0, ArchiveStatusArchived for 1 and ArchiveStatusSkipped for 2. Callers can then compare against names instead of literals. Constants are fields, not properties, so they add nothing to the property list of the class.

That matters. The class derives from NSEntityBase, which probably maps public properties to columns by reflection. A computed read-only property such as IsArchived or HasTime could therefore be picked up as a column that does not exist. For that reason I express every derived fact as a method rather than a property: HasArchiveTime(), ArchiveStatusChanged() and the static IsKnownArchiveStatus(int). The existing nine properties keep their names, types and plain setters. Every current line in the callers compiles and behaves as it does now, including the assignment e.LastIsArchive = e.IsArchive and the e.ArchiveRemark read.

The main new piece is ApplyArchiveStatus(int status, DateTime archiveTime, string remark). It first rejects a status outside 0, 1 and 2 with an ArgumentOutOfRangeException naming the parameter, before touching anything, so a bad call leaves the record as it was. It then moves the current _isArchive into _lastIsArchive, stores the new status and the archive time, and keeps the remark only when the status is not ArchiveStatusNone. The remark rule mirrors what the update path already writes to the database, so the object and the stored row agree instead of the entity holding a remark that is never saved.

I considered putting the check into the IsArchive and LastIsArchive setters instead. The code itself hints at that option, since the comments complain that the codes are not enforced. But the setters are probably also how the base class fills the entity from a data row. Throwing there would turn any odd value already stored in the table into a load failure, and the task asks that property access keep working unchanged. A separate method gives new code a checked path without changing what happens when someone assigns a property directly. The setters therefore stay as they are, and the header comment still says they check and derive nothing.

The order inside ApplyArchiveStatus follows the meaning of LastIsArchive, "上记录服务沉淀状态": the status before the newly applied one. The callers achieve the same thing by copying after they have finished with the current status. In the method the copy has to come before the overwrite, or the previous value is lost. I write to the private fields directly, which matches how the class is built and avoids going through the properties for no gain.

HasArchiveTime() compares _archiveTime with DateTime.MinValue. That is exactly the "reads as year 1" sentinel the existing comment describes, so I extend that comment to point at the method rather than leaving the rule implicit. ArchiveStatusChanged() is simply _isArchive != _lastIsArchive. It is the comparison a caller needs after applying a status to decide whether anything moved.

Several comments become false or incomplete and need fixing. The file header says the properties have "no logic between them", which is no longer the whole story. It now mentions the constants and methods while still stating that the setters check and derive nothing. The IsArchive field comment says the documented codes are not enforced. That stays true for the setter, but it should name the constants and say where enforcement happens. The LastIsArchive comment says it is "never copied" from IsArchive, and that becomes wrong because ApplyArchiveStatus copies it. The ArchiveRemark summary gains a line about the remark being dropped for status 0.

Two examples. A fresh instance has IsArchive 0, LastIsArchive 0 and ArchiveTime DateTime.MinValue. HasArchiveTime() returns false and ArchiveStatusChanged() returns false. Calling ApplyArchiveStatus(1, t, "done") leaves LastIsArchive 0, IsArchive 1, ArchiveTime t and ArchiveRemark "done". HasArchiveTime() is then true, provided t is not MinValue, and ArchiveStatusChanged() is true. A second call, ApplyArchiveStatus(0, t2, "ignored"), gives LastIsArchive 1, IsArchive 0 and ArchiveRemark null. Under the present code neither operation exists, and a caller would have had to set those four fields by hand in the right order.

The edge cases are all at the boundaries of the status codes. ApplyArchiveStatus(3, t, "x") and ApplyArchiveStatus(-1, t, "x") throw and leave every field unchanged. IsKnownArchiveStatus accepts exactly 0, 1 and 2. Applying the same status twice records it in LastIsArchive, and ArchiveStatusChanged() then reports false. A null remark with status 1 is stored as null, because I do not invent a default. DateTime.MinValue passed as the time is accepted, and HasArchiveTime() then still reports false, which is consistent with the sentinel.

Tests should cover these points. Fresh-instance defaults for both helper methods. The ordering of the last and current status across two applications. The remark being cleared only for status 0 and kept for 1 and 2. The exception and untouched state for an unknown code. Finally, assigning IsArchive = 7 through the property still succeeds, which shows that existing direct assignments are unaffected. No existing caller needs to change. Moving the two archive paths onto ApplyArchiveStatus is a later, separate step once the behaviour is pinned.

@@ -1,8 +1,9 @@
 /*
- * Holds one archive record for a service business step as plain get/set properties over private
- * fields, with no logic between them. Key fields link it to a business, progress and sub-progress
- * row, while the archive time, remark and two status flags describe the outcome. Nothing is
- * checked or derived when a value is assigned.
+ * Holds one archive record for a service business step as get/set properties over private
+ * fields. Key fields link it to a business, progress and sub-progress row, while the archive
+ * time, remark and two status flags describe the outcome. The setters check and derive nothing;
+ * the documented status codes are named below, and a few methods read or apply the status as a
+ * whole so that callers do not repeat the raw codes.
  */
 using System;
 using BelleRia.Base;
@@ -11,6 +12,21 @@
 {
     public class ArchiveEntity : NSEntityBase
     {
+        /// <summary>
+        /// 归档状态：0未沉淀
+        /// </summary>
+        public const int ArchiveStatusNone = 0;
+
+        /// <summary>
+        /// 归档状态：1沉淀语录
+        /// </summary>
+        public const int ArchiveStatusArchived = 1;
+
+        /// <summary>
+        /// 归档状态：2不沉淀
+        /// </summary>
+        public const int ArchiveStatusSkipped = 2;
+
         private long _businessID;
         /// <summary>
         /// 外键=ServiceBusiness.ID
@@ -63,7 +79,7 @@
 
         /// <summary>
         /// Defaults to DateTime.MinValue until assigned, so an unset archive time reads as year 1
-        /// rather than null.
+        /// rather than null. HasArchiveTime reports whether it holds anything else.
         /// </summary>
         private DateTime _archiveTime;
         /// <summary>
@@ -75,9 +91,17 @@
             set { _archiveTime = value; }
         }
 
+        /// <summary>
+        /// 是否已设置归档时间（DateTime.MinValue 视为未设置）
+        /// </summary>
+        public bool HasArchiveTime()
+        {
+            return _archiveTime != DateTime.MinValue;
+        }
+
         private string _archiveRemark;
         /// <summary>
-        /// 归档备注
+        /// 归档备注（ApplyArchiveStatus 以 0未沉淀 应用时清空）
         /// </summary>
         public string ArchiveRemark
         {
@@ -86,8 +110,8 @@
         }
 
         /// <summary>
-        /// Any int is accepted and the documented codes are not enforced. A new instance reads 0,
-        /// which the documented coding maps to not yet archived.
+        /// The setter accepts any int; the documented codes are the ArchiveStatus constants and
+        /// are only enforced by ApplyArchiveStatus. A new instance reads ArchiveStatusNone (0).
         /// </summary>
         private int _isArchive;
         /// <summary>
@@ -100,7 +124,18 @@
         }
 
         /// <summary>
-        /// Kept separate from IsArchive and never copied from it, so callers must set both.
+        /// 是否为已定义的归档状态（0、1、2）
+        /// </summary>
+        public static bool IsKnownArchiveStatus(int status)
+        {
+            return status == ArchiveStatusNone
+                || status == ArchiveStatusArchived
+                || status == ArchiveStatusSkipped;
+        }
+
+        /// <summary>
+        /// Kept separate from IsArchive. The setters never copy between them; ApplyArchiveStatus
+        /// moves the current IsArchive here before storing the new status.
         /// </summary>
         private int _lastIsArchive;
         /// <summary>
@@ -111,5 +146,30 @@
             get { return _lastIsArchive; }
             set { _lastIsArchive = value; }
         }
+
+        /// <summary>
+        /// 当前归档状态是否与上记录服务沉淀状态不同
+        /// </summary>
+        public bool ArchiveStatusChanged()
+        {
+            return _isArchive != _lastIsArchive;
+        }
+
+        /// <summary>
+        /// 应用新的归档结果：原状态记入LastIsArchive，再写入新状态、归档时间与备注；
+        /// 0未沉淀 时不保留备注。状态不是已定义的取值时抛出异常且不修改任何字段。
+        /// </summary>
+        public void ApplyArchiveStatus(int status, DateTime archiveTime, string remark)
+        {
+            if (!IsKnownArchiveStatus(status))
+            {
+                throw new ArgumentOutOfRangeException("status", status, "Unknown archive status.");
+            }
+
+            _lastIsArchive = _isArchive;
+            _isArchive = status;
+            _archiveTime = archiveTime;
+            _archiveRemark = status == ArchiveStatusNone ? null : remark;
+        }
     }
 }
